The main menu fails badly or silently on bad input and broken setup. Pressing Start before the menu has been shown hides the menu and raises Game_Start, then crashes before the play panel opens. A level below 1 or a zero level threshold still reaches the badge and the slider. A badge with a missing tier hides itself without any message, and a tier with too few stars fails on an out-of-bounds child.

Each of these should be rejected or reported with a message that names the level, tier or threshold involved. Setup problems should not stop the rest of the update.

Three different routes in this panel end in a poor failure, and each has its own cause.

The first is the Btn_Start branch of BtnClick. It calls Hide, saves the typed name, dispatches MesgEvent.Game_Start and only then touches Mediator.Player.gameObject. The comment beside that line admits that Player is set by InitHoleSkin, which Show runs. If Start is pressed before the menu has been shown, Player is still null. The result is a NullReferenceException after the menu has already hidden itself and the game-start event has already gone out. The play panel never opens and the banner ad stays up, so the game is left half started. The exception text also says nothing about why.

The second is UpdatePlayerInfo. It filters only the upper end (level > 21 returns) and divides curExp by maxExp with no check. For level 0, the tier formula in SetDuanweiAndXing gives (0 - 1) / 3 + 1, which is 1 because integer division truncates toward zero, and a star count of (-1) % 3 + 1 = 0. So level 0 quietly shows tier 1 with no stars and sets DuanWei to 1, as if it were a real level. For maxExp 0 with curExp 10, the float division gives positive infinity; with curExp 0 it gives NaN. Either value goes straight into ExpSlider.value. These are caller errors, and the place that can explain them is the entry point.

The third is the badge prefab. When trParent.Find returns null, the method returns with no message. The comment documents that the badge stays hidden, but nothing tells anyone that a tier child is missing. When a tier has fewer children than xingIndex, GetChild fails with an out-of-bounds error. By then the tier is active, some stars are lit, DuanWei has not been written, and the exception escapes UpdatePlayerInfo before ExpSlider is set. Take level 21 against a tier "5" that holds only three children. Today three stars light up, the fourth GetChild throws, DuanWei keeps its old value and the slider is not updated.

I treat these two kinds of failure differently on purpose. Bad arguments to UpdatePlayerInfo are programming errors, so they should throw ArgumentOutOfRangeException with the parameter name, the value and a sentence that says what is allowed. That needs `using System;`. It does not clash with anything the file uses, since neither Object nor Random appears here. A broken badge prefab is content, not a caller mistake. The mediator probably calls UpdatePlayerInfo from its own Awake, and an exception there would take down more than the badge. So prefab problems are logged with Debug.LogError, naming the badge, the tier and the level, and the method carries on. A missing tier still leaves the badge hidden and DuanWei unchanged, as the comment already promises; that comment only gains the note that the case is logged. A tier that is short of stars shows the stars it has, sets DuanWei and lets the slider update. For the level 21 example, that means three stars, DuanWei 5, a filled slider and one error line saying that the tier has 3 star children but the level needs 5.

For the Start button I log and return instead of throwing. The check moves ahead of Hide, PlayerPrefs.SetString and the dispatch, so a premature press changes nothing: the menu stays visible, no Game_Start goes out and the name is not saved. Throwing from a UI click handler would only produce a log entry anyway, and a named error is clearer than a bare exception. The comment about InitHoleSkin moves up to sit on the check and now explains why the check comes first.

Ordering inside UpdatePlayerInfo matters for compatibility. The level > 21 early return stays first, so UpdatePlayerInfo(22, 30, 40) still returns without touching anything, and so does a call with level 22 and maxExp 0. Only after that do the checks for level < 1 and maxExp <= 0 run. I leave curExp unchecked. A negative or overflowing fraction is a plausible display state, and the slider handles its own range, so rejecting it would be a new rule that nobody asked for. The mediator probably always passes a level of at least 1 and a positive UpLevelNeedExp; the 1200 threshold it reaches after large gains points that way. So its normal calls should not start throwing, but that is worth confirming against the mediator's level table.

With the new lines, UpdatePlayerInfo(5, 10, 40) behaves exactly as before: tier 2, two stars and a fill of 0.25. UpdatePlayerInfo(0, 10, 40) now throws ArgumentOutOfRangeException for "level" instead of showing an empty tier 1. UpdatePlayerInfo(5, 10, 0) now throws for "maxExp" instead of writing infinity into the slider. The doc comment gains parameter descriptions and an exception tag so that callers can see these rules. The file header is extended to say that early starts are refused and that bad levels and incomplete badges are reported.

Tests should pin down the following. Level 0 and a negative level throw, and so does a zero or negative maxExp for levels 1 to 21. Level 22 with maxExp 0 still returns silently. The existing cases, including the 0.25 fill and the 240/150 fill after AddExp(250), are unchanged. Pressing Start on a panel that has never been shown leaves the panel visible and raises no Game_Start. A badge tier with too few star children lights as many stars as it has and still sets DuanWei and the slider.

@@ -1,10 +1,13 @@
 /*
  * Main menu panel: it builds the skin and level-up child panels hidden, fills its labels and
  * badge, and attaches UiMenuMediator, which keeps the player data. Starting a game saves the typed
- * name, raises the Game_Start event, hides the menu hole and opens the play panel; the skin button
+ * name, raises the Game_Start event, hides the menu hole and opens the play panel, and is refused
+ * with a logged error while the menu hole has not been set up; the skin button
  * hands over to the mediator. Show resets the scene and the menu hole each time the menu
- * reappears. Level badges map a level to a tier and a star count.
+ * reappears. Level badges map a level to a tier and a star count. Out-of-range levels or
+ * thresholds are rejected, and a badge that lacks a tier or stars is reported in the log.
  */
+using System;
 using KEngine;
 using KEngine.UI;
 using UnityEngine;
@@ -53,12 +56,18 @@
             base.BtnClick(btn);
             if (btn.name == "Btn_Start")
             {
+                // Player is set by InitHoleSkin, which Show runs. Check it before anything changes,
+                // so a start pressed too early neither hides the menu nor raises Game_Start.
+                if (Mediator.Player == null)
+                {
+                    Debug.LogError("UiMenuPanel: Btn_Start was pressed before the menu was shown, so the menu hole is not set up and the game cannot start.");
+                    return;
+                }
+
                 Hide();
                 PlayerPrefs.SetString("PlayerName", InputName.text);
 
                 EventControl.Dispatch(this, MesgEvent.Game_Start, 1);
-                // Player is set by InitHoleSkin, which Show runs, so the menu must have been shown
-                // before Start is pressed.
                 Mediator.Player.gameObject.SetActive(false);
 
                 PanelRoot.WinPanel.NewChildPanel<UiPlayPanel>("UI/UiPlayPanel").Show();
@@ -84,15 +93,26 @@
         /// <summary>
         /// 更新玩家信息
         /// </summary>
-        /// <param name="level"></param>
-        /// <param name="curExp"></param>
-        /// <param name="maxExp"></param>
+        /// <param name="level">Player level, 1 or more; levels above 21 change nothing.</param>
+        /// <param name="curExp">Experience gained within this level.</param>
+        /// <param name="maxExp">Experience this level needs, more than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is below 1 or maxExp is not positive.</exception>
         public void UpdatePlayerInfo(int level, int curExp, int maxExp)
         {
-            // Levels above 21 leave the badge and the slider untouched.
+            // Levels above 21 leave the badge and the slider untouched, whatever the other values.
             if (level > 21)
             {
                 return;
+            }
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "UiMenuPanel.UpdatePlayerInfo: level must be 1 or more; the badge has no tier for level " + level + ".");
+            }
+            if (maxExp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExp", maxExp,
+                    "UiMenuPanel.UpdatePlayerInfo: the experience needed for level " + level + " must be more than 0 to fill the slider.");
             }
 
             SetDuanweiAndXing(TrBedge, level);
@@ -126,15 +146,28 @@
 
             trParent.HideAllChild();
             // Tiers are children named by number, and stars are the first xingIndex children of a
-            // tier; a missing tier leaves the whole badge hidden and DuanWei unchanged.
+            // tier; a missing tier is logged and leaves the whole badge hidden and DuanWei unchanged.
             Transform trDuanWei = trParent.Find(duanweiIndex.ToString());
             if (trDuanWei == null)
             {
+                Debug.LogError(string.Format(
+                    "UiMenuPanel: badge '{0}' has no tier child named '{1}' for level {2}; the badge stays hidden.",
+                    trParent.name, duanweiIndex, level));
                 return;
             }
             trDuanWei.gameObject.SetActive(true);
             trDuanWei.HideAllChild();
-            for (int i = 0; i < xingIndex; i++)
+            // A tier with fewer star children than the level needs shows the stars it has and is
+            // logged, instead of failing on a child index that does not exist.
+            int shownStars = xingIndex;
+            if (trDuanWei.childCount < xingIndex)
+            {
+                Debug.LogError(string.Format(
+                    "UiMenuPanel: tier '{0}' of badge '{1}' has {2} star children but level {3} needs {4}.",
+                    duanweiIndex, trParent.name, trDuanWei.childCount, level, xingIndex));
+                shownStars = trDuanWei.childCount;
+            }
+            for (int i = 0; i < shownStars; i++)
             {
                 trDuanWei.GetChild(i).gameObject.SetActive(true);
             }
